When a Type 3 glyph comes out wrong, the renderer gives no hint why. An error while stroking, or while filling and stroking, a path is discarded. So is an error while resolving a color space, and a named pattern that yields no brush quietly turns white. Whoever investigates a bad page has to attach a debugger. Each of these cases should leave a warning in the application's trace output with enough detail to identify the cause. Selecting the Pattern color space is normal and should stay quiet. Drawing results, fallbacks and error tolerance must stay exactly as they are.

The renderer is deliberately forgiving, and that is right for a page painter: one bad path should not cost the whole page. The trouble is that it forgives without leaving a trace. PaintPath catches every exception from the drawing calls with an empty handler, FillAndStrokePath does the same with a bare catch, and ResolveColorSpace drops whatever PDFColorSpace.Create throws and returns null. In ApplyColorOperands a pattern name that ends up without a brush becomes white. On the page these show up as a missing outline, a missing shape, a wrong color or a white area, and nothing links the symptom to its cause.

I want to keep all four recoveries and only make them visible. Rethrowing, or returning some failure result, would change what callers get: the operator code passes the result of ResolveColorSpace straight into SetStrokeColorSpace and SetFillColorSpace, so null has to remain the answer on failure. A warning through System.Diagnostics.Trace fits, since it is part of the platform, needs no configuration object passed around, and lets the host application decide through its listeners where the text goes. Four places need the same thing, so one small private helper, TraceRenderWarning, gives them a common prefix and a common way to append the exception.

For the drawing failures the message alone is rarely enough, because GDI+ tends to report quite different faults with the same few generic exceptions. I therefore append the whole exception text, not just its message. In FillAndStrokePath this matters twice over: the fill and the stroke share one try block, and a failed fill also skips the stroke. The stack in the exception text should normally show whether FillPath or DrawPath threw, so I do not need an extra variable to track progress. Alongside it I record the fill mode, the pen width and the dash style. I read the width from the pen, not from LineWidth, because the pen is what was really handed to the drawing call.

Take a stroke in winding mode with a solid pen 2 units wide where DrawPath throws an OutOfMemoryException. Under the present lines the handler is empty, the path is reset and nothing else happens. Under the new lines the path is still reset and nothing more is drawn, but the trace holds "Stroke not drawn, fill mode Winding, pen width 2, dash style Solid" followed by the exception. Numbers are formatted with the invariant culture, so a width of 0.75 reads the same on every machine.

Color spaces need more care. An operand "/CS0" whose lookup throws gives null today without a word; afterwards it gives null and a warning naming "CS0". An operand "/Pattern" is different. It is the ordinary way to announce that a pattern name follows, and null probably leads to the intended pattern handling later. If the lookup throws for it, a warning would appear on perfectly healthy documents and bury the useful ones, so that one name stays silent.

For a missing pattern, "/P1" with operator "sc" and no resulting brush sets rgb to white in both versions. The new lines also report that pattern "P1" gave no brush for operator "sc". This fires only when fillBrush is null at that point. If SetFillPattern leaves an earlier brush in place when it fails, that case would still go unreported; it has to be checked there and does not belong in this change.

The diagnostics must not become a source of failures themselves. Names come from the document and may contain braces, so the helper uses the TraceWarning overload that takes one finished string and does no formatting. In the handlers I read only the mode and the pen, and avoid querying the path, which may be the very object that is broken. The bare catch becomes catch (Exception ex), which under the runtime's default wrapping of foreign exceptions should catch the same things.

A test should install a trace listener and pin down that a throwing color space lookup returns null and writes one warning containing the name, that "Pattern" writes none, and that a missing pattern still yields white plus its warning. For drawing, it should check that the path is reset after a failure and that a successful stroke writes nothing. The summary of PaintPath says errors are swallowed, so it has to mention the warning too.

@@ -20,8 +20,8 @@
 internal partial class Type3GlyphRenderer : IDisposable, IDrawState {
     
     /// <summary>
-    /// Strokes the current path only, with no fill. Errors during drawing are swallowed, so a bad
-    /// path draws nothing and rendering continues.
+    /// Strokes the current path only, with no fill. Errors during drawing are traced as warnings
+    /// and not passed on, so a bad path draws nothing and rendering continues.
     /// </summary>
     private void PaintPath(FillMode mode)  {
         Pen stroke = new Pen(GetStrokeColor());
@@ -57,7 +57,10 @@
                     }
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                TraceRenderWarning(string.Format(CultureInfo.InvariantCulture, 
+                        "Stroke not drawn, fill mode {0}, pen width {1}, dash style {2}", 
+                        mode, stroke.Width, stroke.DashStyle), ex);
             }
             // The reset runs even after a caught exception, so the next path operator starts from
             // an empty path.
@@ -253,7 +256,12 @@
                 // The stroke is drawn after the fill, so the outline stays on top.
                 GetGraphics().DrawPath(stroke, GetPath());
             }
-            catch {
+            catch (Exception ex) {
+                // A failed fill also skips the stroke. The stack in the traced exception tells
+                // which of the two calls failed.
+                TraceRenderWarning(string.Format(CultureInfo.InvariantCulture, 
+                        "Fill and stroke not completed, fill mode {0}, pen width {1}, " + 
+                        "dash style {2}", mode, stroke.Width, stroke.DashStyle), ex);
             }
             GetPath().Reset();
         }
@@ -281,9 +289,28 @@
             cs = PDFColorSpace.Create(new PdfName2(csName), 
                     (PdfDictionary)Page.GetPage().GetResources(), resources, FormResources);
         }
-        catch (Exception) {
+        catch (Exception ex) {
+            // "Pattern" only announces that a pattern name follows, so failing to resolve it is
+            // normal and not worth a warning.
+            if (csName != "Pattern") {
+                TraceRenderWarning("Color space \"" + csName + "\" not resolved", ex);
+            }
         }
         return cs;
+    }
+    
+    /// <summary>
+    /// Writes a warning to the trace listeners about a problem that rendering recovers from. The
+    /// whole exception text is included, because GDI+ reports many different faults with the same
+    /// generic messages. Pass null for error when no exception is involved.
+    /// </summary>
+    private static void TraceRenderWarning(string problem, Exception error)  {
+        string text = "Type3GlyphRenderer: " + problem;
+        if (error != null) {
+            text = text + Environment.NewLine + error.ToString();
+        }
+        // The single-string overload does no formatting, so braces in document names are safe.
+        System.Diagnostics.Trace.TraceWarning(text);
     }
     
     /// <summary>
@@ -324,7 +351,10 @@
                 if (fillBrush != null) {
                     return;
                 }
-                // When a named pattern produced no brush, the color falls back to white.
+                // When a named pattern produced no brush, the color falls back to white. The name
+                // is traced, because a white area does not show which pattern was missing.
+                TraceRenderWarning("Pattern \"" + patternName + 
+                        "\" gave no brush for operator \"" + opName + "\", using white", null);
                 rgb = new float[] {
                         1, 1, 1};
             }
